A ring that shows progress, such as a cooldown or charge gauge, can only be shortened today by narrowing its arc, and that squeezes the whole texture into whatever is left. We want to show just a leading portion of a ring while its texture stays in place. Rings should be complete by default, copied rings should keep their portion, and saved data should not change.

The vertex code computes t as the angle past Arc.NearEdge divided by Arc.Width, then interpolates u between UVRect.Left and UVRect.Right. The same Arc therefore decides both how much of the ring is drawn and how the texture is laid along it. A caller who narrows Arc to show a half-full gauge also remaps the texture, so its full width is squeezed into the remaining half. The only way round that is to shrink UVRect in step with Arc, and every caller would have to get that right on its own.

I want the visible portion held separately, as an ArcFill fraction that defaults to 1. Only the angular step in the quad loop needs scaling: t still divides by the full Arc.Width, so the texture coordinates come out right with no change to the formula. Trimming UVRect internally whenever Arc changes would be worse, because it would alter what existing callers get. TurretWeapon assigns a new Arc to its coverage sector from the firing arc, and that ring must keep spreading its texture over whatever arc it is given.

Take NearEdge 0, Width 2, four quads and UVRect running from 0 to 1 in u. To show half today, a caller sets Width to 1; the last edge falls at angle 1, t is 1/1 and u is 1, so the whole texture is crammed in. With Width left at 2 and ArcFill at 0.5, the step is 2 * 0.5 / 4 = 0.25, the last edge is again at angle 1, but t is 1/2 and u is 0.5. With ArcFill at 1 the step is 0.5 and the last edge is at angle 2 with u at 1, exactly as now, since multiplying by one changes nothing.

Progress ratios easily overshoot a little, so the setter clamps to the range 0 to 1; otherwise the ring would run past the end of its arc and u past UVRect.Right. A fill of 0 collapses every quad to zero width, which should show nothing. A NaN passes through the clamp, and I leave that to the caller. The setter has to mark the quads for rebuild just as Arc does, because the fill moves vertices. All the quads are spread over the filled part, so a short fill has finer segments and neighbouring quads still meet.

Copying from another ring must carry the fill along with Arc and QuadCount, or a copy of a half-full gauge would appear full. I keep the property out of serialization: it is momentary display state, so it gets no Serial attribute and saved rings keep their present form. The cost is that a reloaded ring starts full, which the property's comment should say. Tests should pin the edge angles and u values for fills of 1 and 0.5, the clamping of -0.2 and 1.3, and the copied value.

@@ -86,6 +86,24 @@
             get { return p_arc; }
             set { if (value != p_arc) { p_arc = value; _needsRecomputeQuads = true; } }
         }
+
+        private float p_arcFill = 1f;
+
+        /// <summary>
+        /// Fraction of Arc that is drawn, measured from its NearEdge and clamped to 0 through 1.
+        /// UVRect stays mapped over the whole Arc, so a partly filled ring shows only the leading
+        /// part of its texture instead of squeezing all of it in. This is momentary display state
+        /// and is not serialized; a loaded ring starts out full.
+        /// </summary>
+        public float ArcFill
+        {
+            get { return p_arcFill; }
+            set
+            {
+                float fill = Math.Max(0f, Math.Min(1f, value));
+                if (fill != p_arcFill) { p_arcFill = fill; _needsRecomputeQuads = true; }
+            }
+        }
         [Serial(Optional = true)]
         public float Z
         {
@@ -166,6 +184,7 @@
             InnerRadius = other.InnerRadius;
             QuadCount = other.QuadCount;
             Arc = other.Arc;
+            ArcFill = other.ArcFill;
             Z = other.Z;
         }
 
@@ -301,10 +320,10 @@
             // exactly.
             MakeVerts(out workspace.V3, out workspace.V1, tmin);
 
-            // Quad i spans NearEdge plus i steps to NearEdge plus i + 1 steps, a step being
-            // Arc.Width / QuadCount; with 4 quads over width W the edges fall at 0, W/4, W/2, 3W/4
-            // and W past NearEdge.
-            float tperq = (float)Arc.Width / QuadCount;
+            // Quad i spans NearEdge plus i steps to NearEdge plus i + 1 steps, a step being the
+            // filled part of Arc.Width divided by QuadCount; with 4 quads over a filled width W
+            // the edges fall at 0, W/4, W/2, 3W/4 and W past NearEdge.
+            float tperq = (float)Arc.Width * ArcFill / QuadCount;
 
             for (var i = 0; i < QuadCount; ++i)
             {
@@ -325,9 +344,10 @@
             Vector2D innerVec = Vector2D.FromAngle(angle);
             Vector2D outerVec = innerVec * 2;
 
-            // t runs from 0 at NearEdge to 1 at the far edge, so u sweeps UVRect from Left to
-            // Right along the arc while v is Bottom on the inner edge and Top on the outer;
-            // halfway along the arc, u is the midpoint of Left and Right.
+            // t runs from 0 at NearEdge to 1 at the far edge of the whole Arc, so u sweeps UVRect
+            // from Left to Right along the arc while v is Bottom on the inner edge and Top on the
+            // outer; halfway along the arc, u is the midpoint of Left and Right. With ArcFill
+            // below 1 the last edge stops at t = ArcFill and the rest of the texture is unused.
             float t = (angle - (float)Arc.NearEdge) / (float)Arc.Width;
             float u = Mathx.Lerp(UVRect.Left, UVRect.Right, t);
 
